The guild dungeon player tests only look at the length of the server's guild_call player list after quitting and after the refused kick. They never check which player left, whether the agree click changed the server's entry, or whether the kick touched only the kicked player. The tests should check the server's entries themselves, by name and uid, so a wrong player being removed or a missed state change gets caught.

Right now the own-row test quits, waits for playerNumLab to read "2" and checks that the row named 逍遥子 is gone from the grid. On the server side it only asserts that the guild_call players array has two entries. The applicant test does the same after the refused kick, asserting three entries. Only at the very end does it compare the remaining uids. In between, the agree click is checked only through Data(10003).state, which reads the client's MyGuildInfo and not the server's entry. Every server read repeats the long cast `((JsonArray)server.Player["guild_call"]["players"])`.

That leaves gaps a count cannot close. Say quitting made the server drop 风清扬 instead of the own player. The list would still hold two entries, and the assertion `Assert.Equal(2, ...)` would pass while the server is wrong. In the same way, a kick that removed both 10003 and the freshly added 10004 would only show up later, mixed in with the refuse step. I want small lookups into the server's list: one that returns the array, and one that returns the entry for a uid, or null when that uid is absent. These read the JsonNode tree the test already uses. I then build the sharper checks on them.

I make both helpers instance methods, because `server` is reached through the instance. They read the list fresh on every call, so a check after a ClickAndWait sees the latest answer and not a stale array. The uid lookup uses `(ulong)p["uid"]`, the same cast the final uid assertion already applies. The name check casts `p["name"]` to string. The entry the test adds for 10004 shows that server entries carry name, uid and state fields, so reading state and name from them is on solid ground.

These are the new checks. After quitting, the count is still two, and no entry named 逍遥子 remains on the server. After the refused kick, the count is still three and 10002 is still present. After agreeing, the server's entry for 10003 has state true. After kicking 10003, the entry for 10003 is gone but 10004 is still there, which pins the kick to one player before the refuse step removes 10004. I keep the final uid order assertion ({10002, 10001}) as it is and only route it through the new accessor. The explicit cast that adds 10004 stays, since it writes to the tree rather than reads it.

No existing check gets looser. The count assertions keep their values of 2 and 3, the playerNumLab check and the final ordering stay, and the hero killer tests are left alone. The comment above the refused kick now also mentions 10002, so it still matches what it describes.

@@ -33,6 +33,18 @@
         return GameCenter.guildMng.MyGuildInfo.DungeonPlayerDic[uid] as GuildNewDungeonData;
     }
 
+    JsonArray ServerPlayers()
+    {
+        // The server's guild_call list, read fresh on each call so checks see the latest answer.
+        return (JsonArray)server.Player["guild_call"]["players"];
+    }
+
+    JsonNode ServerPlayer(ulong uid)
+    {
+        // The server's entry for one uid, or null when the uid is not in the list.
+        return ServerPlayers().FirstOrDefault(p => (ulong)p["uid"] == uid);
+    }
+
     [Fact]
     public void DungeonPlayersShowOwnRowWithQuitOthersWithPostAndRedrawAfterQuit()
     {
@@ -58,7 +70,9 @@
         // the server's list.
         ClickAndWait("quitBtn", () => Text("playerNumLab") == "2");
         Assert.Null(Row(wnd, "逍遥子"));
-        Assert.Equal(2, ((JsonArray)server.Player["guild_call"]["players"]).Count);
+        Assert.Equal(2, ServerPlayers().Count);
+        // The entry that left the server's list is the own player's, by name.
+        Assert.DoesNotContain(ServerPlayers(), p => (string)p["name"] == "逍遥子");
     }
 
     [Fact]
@@ -80,8 +94,9 @@
         Assert.True(row.kickBtn.activeSelf && !row.agreeBtn.activeSelf && !row.refuseBtn.activeSelf);
         ClickAndWait("applyRow/kickBtn", () => Shown("MessageTip(Clone)"));
         Assert.Equal("只有发起召集的玩家才能踢人", Text("MessageTip(Clone)/msgLabel"));
-        // The refused kick leaves the server's list at three players.
-        Assert.Equal(3, ((JsonArray)server.Player["guild_call"]["players"]).Count);
+        // The refused kick leaves the server's list at three players, with 10002 still in it.
+        Assert.Equal(3, ServerPlayers().Count);
+        Assert.NotNull(ServerPlayer(10002));
 
         // Makes 10001 the caller and adds a waiting applicant 10004, so the rows below show agree
         // and refuse for applicants who are waiting.
@@ -91,15 +106,20 @@
         Assert.True(row.agreeBtn.activeSelf && row.refuseBtn.activeSelf && !row.kickBtn.activeSelf);
         // Agreeing sets the applicant's state to true.
         ClickAndWait("applyRow/agreeBtn", () => Data(10003).state);
+        // The server's own entry for 10003 agrees with the window.
+        Assert.True((bool)ServerPlayer(10003)["state"]);
 
         row.SetDataApply(Data(10003));
         ClickAndWait("applyRow/kickBtn", () => Data(10003) == null);
+        // The kick takes only 10003 off the server; the waiting 10004 is still listed.
+        Assert.Null(ServerPlayer(10003));
+        Assert.NotNull(ServerPlayer(10004));
         row.SetDataApply(Data(10004));
         ClickAndWait("applyRow/refuseBtn", () => Data(10004) == null);
         // 10003 was kicked and 10004 refused, so of the four players on the server 10002 and 10001
         // remain, and the count shows 2.
         Assert.Equal("2", Text("playerNumLab"));
-        Assert.Equal(new ulong[] { 10002, 10001 }, ((JsonArray)server.Player["guild_call"]["players"]).Select(p => (ulong)p["uid"]));
+        Assert.Equal(new ulong[] { 10002, 10001 }, ServerPlayers().Select(p => (ulong)p["uid"]));
     }
 
     static HeroKillerMonsterUI Monster(int id)
